Unpacking firmware packages is too trusting and leaves a mess. Every image is extracted straight into the shared temp folder under its bare file name. If two packages, or two entries of one package, give the same partition, one silently overwrites the other and that partition is flashed twice. If downloads to several devices run at once, they overwrite each other's files. A package with no flashable image still ends in "Download Complete", and the extracted images are never removed.

Each device should unpack into a place of its own that is cleared afterwards. A duplicated partition or an image-less package should fail with error 9 before anything is flashed.

Today runModuleUnpackTask opens each package in turn with ZipFile.OpenRead and picks every entry whose extension is .mbn, .img or .bin. It extracts each one to Path.Combine(Global.userTempFolder, entry.Name) with overwrite set to true and appends that path to images. Then flash turns each image into a "flash <partition>" fastboot command, where the partition is the file name without its extension. Nothing ever checks that the set of images is coherent, and nothing cleans up.

The first weakness is collisions. The target path depends only on entry.Name, so two entries with the same file name land on the same file. The second one wins, but the images list still holds the path twice. Take a.zip holding boot.img and modem.mbn, and b.zip holding boot.img. Today the temp folder ends up with b's boot.img and modem.mbn, and images is [temp\boot.img, temp\modem.mbn, temp\boot.img]. flash then flashes boot twice, both times with b's content, and reports "Error 0 : SN Download Complete". Whoever built the list probably expected a's boot image somewhere, and nothing tells them it was dropped. The same happens with boot.img and boot.bin: they are different files but the same partition, so both are flashed to boot and the last one wins on the device. The same thing can also happen inside one package, with a/boot.img and b/boot.img in different directories, because entry.Name drops the directory.

The second weakness is sharing. Every call extracts into the same folder, whatever the serial. runModuleUnpackTask takes a single serial and the program calls it once per device. If those calls run at the same time, which seems probable for a per-device entry point, one device's task can rewrite modem.mbn while another device's fastboot is still reading it. Even done one after another, the files are never deleted, so the temp folder collects images from every run.

The third weakness is an empty package. A zip with no matching entry gives an empty images list. flash then sends only the optional impref command and the reboot, and reports success. A wrong file given as the firmware package thus looks like a good download.

I want one coherent behaviour instead. Each task unpacks into a folder of its own, derived from the serial. The folder is cleared before use and removed when the task ends, whatever the outcome. While unpacking, I record which package and entry gave each partition. A second source for the same partition is an error, and so is a package that contributes no image. Both errors are reported through fail with code 9, the code the method already uses for a package it cannot use. The error table callers know therefore keeps the same meaning, and the doc comment only needs to list the new cases.

The per-device folder name needs care. Serials are usually plain alphanumerics, but network devices show up in fastboot as host:port, and ':' is not allowed in a Windows file name. I build the name as "unpack_" plus the serial, with every character found in Path.GetInvalidFileNameChars replaced by '_', under Global.userTempFolder. Two serials that differ only in an invalid character would share a folder. That is far-fetched, and at worst it brings back today's sharing for just that pair.

I track partitions in a Dictionary keyed by the partition name with StringComparer.OrdinalIgnoreCase. On Windows, Boot.img and boot.img would land on the same file anyway, so treating them as one partition matches what extraction really does. The value is "package:entry.FullName", so the error can name both sources. For the example above, the new code returns 9 with "Partition boot given twice, by a.zip:boot.img and b.zip:boot.img". No fastboot command is sent, not even the wait for the device, because unpacking comes before flash. The boot.img/boot.bin pair is caught the same way, because the key is the partition and not the file name.

The loop itself moves into a private unpack method. It takes the file list, the folder and the images list, and returns 0 or the fail code. This lets runModuleUnpackTask stay short: compute the folder, clear it, then unpack and flash inside a try whose finally removes the folder. The alternative of keeping the loop inline would need a removal call before each of the several early returns, and one would be missed sooner or later. A try/finally covers the returns from unpack, the returns from flash, and any exception escaping either.

Folder removal must never turn a successful download into a failure. removeFolder therefore checks Directory.Exists, deletes recursively, and only logs if deletion throws, for example when an antivirus scanner still holds a file. Creating the folder can fail too. unpack catches that, logs it, and returns fail(9, "Cannot create unpack folder ..."). This stays within the same code that an extraction failure into an unwritable temp folder already produced through the package catch.

Some things deliberately stay as they were. ExtractToFile keeps overwrite true; after the folder is cleared there should be nothing to overwrite, and keeping it spares a spurious failure. The oempri prefix still sets Global.isOemDownload at extraction time. An unreadable package still produces "Cannot read firmware package" with the exception logged. The empty file list still fails with "No firmware package given" before any folder is touched. flash is untouched, so the 60 s wait, code 18 with the serial dropped from the list, code 25 on a failed command, and the completion line all stay. The -dfb path still unpacks once per device. I leave that alone because runModuleUnpackTask is the per-device entry point that other code calls directly, and unpacking once and sharing the files between devices is exactly the sharing this change removes.

Callers will notice two differences, and both should be stated. A list with a duplicated partition, or a package without images, now fails with 9 where it used to flash and report success. Also, extracted images no longer remain in the temp folder after the task. If some other part of the program reads images back from Global.userTempFolder after a download, that still has to be checked. I think it is unlikely, since the paths only ever lived in the local images list.

The existing tests keep their meaning. A single a.zip with modem.mbn still unpacks one image, so "NOSUCHSN" still ends in 18 and a failing fastboot for "SN1" still ends in 25. New tests should pin down four things. Two packages that both carry boot.img must return 9 without any fastboot call. One package with boot.img and boot.bin must also return 9. A zip holding only a text file must return 9 with the "No image" message. After any of these, and after an 18, no unpack_ folder for the serial may remain under the temp folder. A test with a serial like "10.0.0.2:5555" would confirm that the folder name is built safely.

The class summary also has to change. It describes packages as simply flashed image by image, and it should now state the one-source-per-partition rule and the per-device folder. The summary on runModuleUnpackTask lists the error codes, and its description of code 9 is now incomplete, so I extend it.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// A firmware package is a zip archive whose .mbn, .img and .bin entries are images, each
-    /// flashed with fastboot to the partition its file name gives.
+    /// flashed with fastboot to the partition its file name gives. Every partition may come from
+    /// one entry only across all packages of a download, and the images of each device are
+    /// unpacked into a folder of their own that is removed once the download ends.
     /// </summary>
     public static class Module_Unpack
     {
@@ -36,21 +38,51 @@
             return devices;
         }
 
-        /// <summary>
-        /// Unpacks the images of every package into the temp folder and flashes them. 0 on success;
-        /// 9 a package missing or unreadable, 18 the device never showed, 25 a fastboot command
-        /// failed.
-        /// </summary>
-        public static int runModuleUnpackTask(List<string> files, string fbSN)
-        {
-            Utility.writeLog("[runModuleUnpackTask] " + fbSN + " packages " + files.Count);
-            if (files.Count == 0)
-            {
-                return fail(9, "No firmware package given");
-            }
-            List<string> images = new List<string>();
+        private static string unpackFolder(string fbSN)
+        {
+            string name = "unpack_";
+            foreach (char c in fbSN)
+            {
+                name += Array.IndexOf(Path.GetInvalidFileNameChars(), c) < 0 ? c : '_';
+            }
+            return Path.Combine(Global.userTempFolder, name);
+        }
+
+        private static void removeFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (Exception e)
+            {
+                Utility.writeLog("[Module_Unpack] cannot remove " + folder + " : " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Extracts the images of every package into folder and adds their paths to images. A
+        /// partition met a second time, in the same package or another, and a package without
+        /// any image are errors, since either would flash something other than what was meant.
+        /// </summary>
+        private static int unpack(List<string> files, string folder, List<string> images)
+        {
+            try
+            {
+                Directory.CreateDirectory(folder);
+            }
+            catch (Exception e)
+            {
+                Utility.writeLog("[runModuleUnpackTask] " + folder + " : " + e.Message);
+                return fail(9, "Cannot create unpack folder " + folder);
+            }
+            Dictionary<string, string> sources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (string file in files)
             {
+                int found = 0;
                 try
                 {
                     using (ZipArchive package = ZipFile.OpenRead(file))
@@ -62,9 +94,17 @@
                             {
                                 continue;
                             }
-                            string image = Path.Combine(Global.userTempFolder, entry.Name);
+                            string partition = Path.GetFileNameWithoutExtension(entry.Name);
+                            string source;
+                            if (sources.TryGetValue(partition, out source))
+                            {
+                                return fail(9, "Partition " + partition + " given twice, by " + source + " and " + file + ":" + entry.FullName);
+                            }
+                            string image = Path.Combine(folder, entry.Name);
                             entry.ExtractToFile(image, true);
                             images.Add(image);
+                            sources.Add(partition, file + ":" + entry.FullName);
+                            found++;
                             if (entry.Name.StartsWith("oempri"))
                             {
                                 Global.isOemDownload = true;
@@ -77,9 +117,43 @@
                     Utility.writeLog("[runModuleUnpackTask] " + file + " : " + e.Message);
                     return fail(9, "Cannot read firmware package " + file);
                 }
-            }
-
-            return flash(images, fbSN);
+                if (found == 0)
+                {
+                    return fail(9, "No image in firmware package " + file);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Unpacks the images of every package into a folder of the device's own under the temp
+        /// folder, flashes them and removes the folder again. 0 on success; 9 a package missing,
+        /// unreadable or without images, a partition given twice, or the unpack folder not
+        /// writable, 18 the device never showed, 25 a fastboot command failed.
+        /// </summary>
+        public static int runModuleUnpackTask(List<string> files, string fbSN)
+        {
+            Utility.writeLog("[runModuleUnpackTask] " + fbSN + " packages " + files.Count);
+            if (files.Count == 0)
+            {
+                return fail(9, "No firmware package given");
+            }
+            string folder = unpackFolder(fbSN);
+            removeFolder(folder);
+            try
+            {
+                List<string> images = new List<string>();
+                int result = unpack(files, folder, images);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return flash(images, fbSN);
+            }
+            finally
+            {
+                removeFolder(folder);
+            }
         }
 
         /// <summary>
